The ads tests leave real gaps. The no-ads test is named for stopping all three ads, but its only check on shows is that no AdMob interstitial appears. A Heyzap video or interstitial slipping through the flag would pass unnoticed. It also only covers the AdMob setup, never the plain Heyzap one. The shared Heyzap cool-down is traced from one direction only: a video view blocking the interstitial. The offline AdMob test is the only one that does not fail on an exception. The tests should pin all of this down.

The tests drive the running game and reach the AdsSystem singleton through reflection between commands. Call moves the armed DateTimeCanShowAds field back by a given number of seconds and then invokes each named method. Before each invocation it prints "call <method>". Splitting the output on "call " gives one slice per invocation, holding whatever that call and the commands after it printed. Each slice can then be checked for the show lines the fakes print, "Heyzap: show HZVideoAd", "Heyzap: show HZInterstitialAd" and "Google Mobile Ads: show InterstitialAd".

The weakest test is NoAdsFlagStopsAllThree. It writes {"Ints":{"IsNoVideoAd":1}} into the save folder's PlayerPrefs.json and turns on AdMob with UseAdMob. It then calls ShowAdMobInterstitialAd, ShowVideoAds and ShowInterstitialAd, once at start and again 31 seconds on. Its checks are that "call ShowInterstitialAd" is present and that "show InterstitialAd", "Not Available" and "Exception" are absent. The substring "show InterstitialAd" matches the AdMob interstitial line. It does not match "Heyzap: show HZInterstitialAd", because that line has "HZ" before "InterstitialAd". It does not match the Heyzap video line either. If the flag stopped the AdMob interstitial but ShowVideoAds or the Heyzap interstitial ignored it, the test would still pass. The test name promises all three, but the assertions only cover one.

The second gap is that the flag is only ever tried with TEST_MODE set to IsUseAdMob. In that mode ShowVideoAds and ShowInterstitialAd probably take a different path than in the plain Heyzap setup. So nothing proves that a buyer of no-ads on the default path is spared the Heyzap ads. The Heyzap test already shows that, without the flag, the sequence Call(0, ShowVideoAds), then Call(28, ShowInterstitialAd), then Call(3) with both methods, then Call(31, ShowInterstitialAd) prints a video and an interstitial show. Running those calls on a flagged save without UseAdMob, with the 28 and 3 second moves merged into one 31 second move, makes a controlled test. Apart from that merged move, the only difference between the two runs is the flag, so "Heyzap: show" appearing nowhere can only come from the flag.

Both flag tests need the same flagged save. Rather than copy the File.WriteAllText line, I move it into a small helper next to Save that builds the usual save and writes the flag. The comment about the flag being set before start-up moves with it. NoAdsFlagStopsAllThree then runs on that helper's result. What it runs and what it already asserts stay the same. I only add assertions: no "Google Mobile Ads: show", no "Heyzap: show", and "call ShowAdMobInterstitialAd" present as well. The last one proves the AdMob call was really made, just as the existing "call ShowInterstitialAd" check does for the last method.

Consider the AdMob-mode flag run where ShowVideoAds reaches the Heyzap fake anyway at the 31 second call. Today its output contains "Heyzap: show HZVideoAd", and neither "show InterstitialAd" nor "Not Available" nor "Exception" matches it, so the test passes. With the new lines, Assert.DoesNotContain("Heyzap: show", output) fails on that same output.

The third gap is the direction of the shared cool-down. HeyzapAdsShareThirtySecondCoolDownArmedByFirstCallAndEachView arms the wait with a video call and shows a video at 31 seconds. It then checks that the interstitial right after is blocked. An interstitial view re-arming the wait for a video is never tried. If only the video path re-armed the field, the existing test could not tell. I add the mirrored trace. Call(0, ShowInterstitialAd) arms and shows nothing in calls[1]. Call(31, ShowInterstitialAd, ShowVideoAds) shows the interstitial in calls[2] and blocks the video in calls[3]. Call(31, ShowVideoAds) shows the video in calls[4]. This relies on the first interstitial call arming the cool-down the way the first video call does, as the existing test's name says of "first call". That is probably the shared arming code, but it still has to be checked against AdsSystem when the test first runs.

The slicing works the same way as in the existing trace. The show lines are printed synchronously inside the invoke, before the next "call " line, because the existing test already relies on calls[3] holding the video show and calls[4] holding the blocked interstitial. Moving the field 31 seconds back works whether the game stores "now plus 30" or "now" in DateTimeCanShowAds. Either way, 31 seconds of movement puts the deadline one second in the past. That is also why I avoid exactly 30: I do not know whether the comparison is strict.

The fourth gap is small. AdMobAdsThatFailedToLoadOfflineAreLoadedAgainWhenAShowTimesOut is the only test that never asserts the absence of "Exception". It exercises the most fragile path: loads failing with the network unreachable, the network coming back mid-run, and reloads after a six-second timeout. An exception thrown while reloading would still let the later show assertions pass if a show happened anyway. I add the same Assert.DoesNotContain("Exception", output) line the other tests end with.

For the Heyzap flag test, I keep the "Not Available" and "Exception" checks the AdMob flag test uses. With the flag set, the methods should return before asking the fakes for anything, so neither line should appear. I also assert "call ShowInterstitialAd" is present, so an empty run cannot pass. UseAdMob is deliberately not passed. GameRun.Run clears TEST_MODE at the start, so the run takes the Heyzap path. ShowAdMobInterstitialAd is left out of the call list because it belongs to the other mode.

I considered pushing the AdMob interstitial trace further, calling again 31 seconds after calls[3] and expecting a second show. That depends on how fast the fake reloads after closing, which these tests never pin. I considered a flag value of 0 as a control, but whether the game reads 0 or a missing key the same way is not something the file says. I also considered extending the flag to the offline rewarded-video run. A user-chosen reward may well be meant to bypass no-ads, so asserting it is blocked could pin the wrong behaviour.

The header comment says a saved no-ads flag stops every ad. After this it should also say that the flag is checked in both setups and that the cool-down is traced from both kinds of view, so I extend it. No names that other files use change. UseAdMob, Save, Call and every existing test keep their signatures. SpeedUpTests still passes UseAdMob as its before action and gets the same effect.

The new code uses only what the file already uses: GameRun.Run, the Call helper, File and Path from System.IO, and xUnit's Assert. No import has to be added.

@@ -1,6 +1,8 @@
 /*
  * Tests that the game's ads show only after a cool-down, that AdMob ads which failed to load
- * offline are loaded again, and that a saved no-ads flag stops every ad. Each test runs the game
+ * offline are loaded again, and that a saved no-ads flag stops every ad, with AdMob on and in the
+ * plain Heyzap setup alike. The shared Heyzap cool-down is traced from a video view and from an
+ * interstitial view. Each test runs the game
  * through GameRun on a save with a second stage, then reaches the running AdsSystem singleton by
  * reflection between commands. Call prints a "call <method>" line before each call, so the tests
  * split the output on "call " and each slice holds what one call and the commands after it
@@ -48,6 +50,15 @@
         return save;
     }
 
+    private static string NoAdsSave()
+    {
+        string save = Save();
+        // The flag is written to the save folder's PlayerPrefs.json before the game starts, so it
+        // is already set at start-up.
+        File.WriteAllText(Path.Combine(save, "PlayerPrefs.json"), "{\"Ints\":{\"IsNoVideoAd\":1}}");
+        return save;
+    }
+
     [Fact]
     public void HeyzapAdsShareThirtySecondCoolDownArmedByFirstCallAndEachView()
     {
@@ -61,6 +72,21 @@
         Assert.DoesNotContain("Heyzap: show", calls[1] + calls[2] + calls[4]);
         Assert.Contains("Heyzap: show HZVideoAd", calls[3]);
         Assert.Contains("Heyzap: show HZInterstitialAd", calls[5]);
+        Assert.DoesNotContain("Exception", output);
+    }
+
+    [Fact]
+    public void HeyzapInterstitialViewArmsTheCoolDownForTheVideo()
+    {
+        // Trace: the first interstitial call arms the cool-down and shows nothing (calls[1]); 31 s
+        // on the interstitial shows (calls[2]) and the video right after is blocked (calls[3]);
+        // 31 s later the video shows (calls[4]).
+        string output = GameRun.Run(Save(), "wait 1", Call(0, "ShowInterstitialAd"),
+            Call(31, "ShowInterstitialAd", "ShowVideoAds"), Call(31, "ShowVideoAds"), "wait 0.5", "quit");
+        string[] calls = output.Split("call ");
+        Assert.DoesNotContain("Heyzap: show", calls[1] + calls[3]);
+        Assert.Contains("Heyzap: show HZInterstitialAd", calls[2]);
+        Assert.Contains("Heyzap: show HZVideoAd", calls[4]);
         Assert.DoesNotContain("Exception", output);
     }
 
@@ -92,21 +118,37 @@
         Assert.DoesNotContain("Google Mobile Ads: show", shows[0]);
         Assert.Contains("Google Mobile Ads: show RewardBasedVideoAd", shows[1]);
         Assert.Contains("Google Mobile Ads: show InterstitialAd", shows[1]);
+        Assert.DoesNotContain("Exception", output);
     }
 
     [Fact]
     public void NoAdsFlagStopsAllThree()
     {
-        string save = Save();
-        // The flag is written to the save folder's PlayerPrefs.json before the game starts, so it
-        // is already set at start-up.
-        File.WriteAllText(Path.Combine(save, "PlayerPrefs.json"), "{\"Ints\":{\"IsNoVideoAd\":1}}");
         string[] all = { "ShowAdMobInterstitialAd", "ShowVideoAds", "ShowInterstitialAd" };
-        string output = GameRun.Run(save, UseAdMob, "wait 1", Call(0, all), "wait 0.5", Call(31, all), "wait 0.5", "quit");
+        string output = GameRun.Run(NoAdsSave(), UseAdMob, "wait 1", Call(0, all), "wait 0.5", Call(31, all), "wait 0.5", "quit");
         // Proves the calls were made, so the missing shows below come from the flag and not from a
         // call never made.
+        Assert.Contains("call ShowAdMobInterstitialAd", output);
         Assert.Contains("call ShowInterstitialAd", output);
         Assert.DoesNotContain("show InterstitialAd", output);
+        // None of the three may reach either ad network, whichever one ShowVideoAds and
+        // ShowInterstitialAd go to with AdMob on.
+        Assert.DoesNotContain("Google Mobile Ads: show", output);
+        Assert.DoesNotContain("Heyzap: show", output);
+        Assert.DoesNotContain("Not Available", output);
+        Assert.DoesNotContain("Exception", output);
+    }
+
+    [Fact]
+    public void NoAdsFlagStopsHeyzapAdsWithoutAdMob()
+    {
+        // The same calls and time moves that show a video and an interstitial in
+        // HeyzapAdsShareThirtySecondCoolDownArmedByFirstCallAndEachView, with the flag set and
+        // AdMob left off.
+        string output = GameRun.Run(NoAdsSave(), "wait 1", Call(0, "ShowVideoAds"),
+            Call(31, "ShowVideoAds", "ShowInterstitialAd"), Call(31, "ShowInterstitialAd"), "wait 0.5", "quit");
+        Assert.Contains("call ShowInterstitialAd", output);
+        Assert.DoesNotContain("Heyzap: show", output);
         Assert.DoesNotContain("Not Available", output);
         Assert.DoesNotContain("Exception", output);
     }
